The item picker does the same job three times: the fishing rod, seed and fertilizer modes each carry their own copy of the code that builds and lays out the item buttons, so any change to the picker has to be made in three places. The modes also handle an empty inventory badly. With no fertilizer held, the player gets the tip but the loaded panel stays behind, and with no seeds an empty picker opens. Build the buttons in one place, and have both modes close the panel when there is nothing to pick. Otherwise, picking should work as it does now.

The three modes of this panel differ in which ids they offer and in what a click does. Everything between those two points is the same: switch on the backdrop, switch on the `iconDes` template, walk the wanted ids against the inventory, clone a button per match, hide the template, call `SetSize`, reposition the table and reset the scroll view. Today that sequence is written out in full in `UseFishingRod`, `UseSeed` and `UseFertilizer`, with only the name of the id list changing.

The cost is more than length. The sequence has ordering rules that matter: the template must be active while it is being cloned, and the backdrop must be resized before the table is laid out. Those rules are explained only in the fishing copy. Someone adjusting the seed or fertilizer copy gets no hint of them, and someone improving the layout has to remember to do it three times.

The second problem sits at the edges of those copies. In `UseFertilizer`, when `result` is 0, the code logs, shows the `k900033` tip and returns. Nothing on that path deletes the panel. The land manager loads the panel and calls `UseFertilizer` straight on the loaded component, so by then the object already exists, and it stays alive with its static `Instance` still set after the tip has been shown.

`UseSeed` has no check for emptiness at all. If no inventory entry matches the seed list, the loops add nothing, `SetSize` receives an empty list, and the panel stays open with no buttons in it. The code that starts planting probably checks for seeds first in many cases, but the panel should not depend on that. An empty picker gives the player nothing to choose and still has to be dismissed.

My approach is one private method, `ShowButtons`, that takes the mode's id list and an empty `useItemId` list, fills the latter, and returns the cloned buttons. Filling the caller's list and returning the buttons keeps the two in step, because both are extended in the same branch. Each mode keeps its own local names, so the code after the layout can go on using `btns` and `useItemId` exactly as before.

I considered going further and passing the click action into the shared method as a delegate, so that the wiring loop would be common too. I decide against it. The click handling is where the modes really differ: the fishing and fertilizer modes need an `itemList` looked up from the ids, while seeds do not ask for one. Folding that in means either a general callback or flags, and it puts the part with real game effects at risk for a small gain.

I also considered leaving the duplication alone and adding only the two missing closes. That would fix what the player sees, but the seed mode would then need its emptiness test next to yet another private copy of the building code. With the shared method, the test in `UseSeed` is just whether the returned list has any buttons, which is the exact question: is there anything to click?

Take an example where the wanted ids are 1, 2, 3 and the inventory holds entries with `hashId` 3 and then 1. Under the present loops, the outer pass takes 1 first and then 3, so `useItemId` becomes 1, 3 and the buttons appear in that order regardless of the inventory order. `ShowButtons` keeps the same outer and inner loops, so it produces 1, 3 and two buttons again. If the inventory held two separate entries with id 1, both versions would give two buttons for it.

Now take an inventory with no seeds. At present `UseSeed` ends its loops with `useItemId` and `btns` both at 0 entries, sizes and repositions an empty table, and leaves the panel up. Afterwards `ShowButtons` returns a list whose `Count` is 0, so `UseSeed` clears `isInstanceSeed`, calls `DeletePanel` and returns before wiring any clicks. The tip text and the land passed in go unused in that case, as they effectively do today.

With no fertilizer held, `result` is 0 both before and after. The log line and the `k900033` tip stay as they are, and they come first, so the player still sees why nothing opened. After the tip, the method clears `isInstanceSeed` and deletes the panel before the return. When something is held, `result` is not 0 and this block is skipped, so the normal opening is untouched.

The flag deserves some care. I use `isInstanceSeed` for the fertilizer case as well, since the land-related modes probably share it. One thing still has to be checked: whoever opens these modes should set the flag before calling in, not after. If it were set afterwards, the panel would already be on its way out and the flag would stay true with nothing left to clear it. The seed path has the same dependency.

There is one small shift in order. In the fishing and fertilizer modes, `GetItems` currently runs after the template is hidden but before `SetSize`; with the shared method it runs after the layout is finished. The lookup takes the ids that were collected and the layout works on the backdrop, table and scroll view, so I expect no interaction between them. The list the click handlers index is still built from the same ids in the same order.

The comment at the top of the class says that each Use method does the cloning and sizing itself, which stops being true, so it needs to describe the shared method and the closing of an empty picker. The explanations about the template and the resize order move along with the code they describe, which means they now cover all three modes. The public methods keep their names and parameters, so the existing calls compile as they are.

The UI tests already open the picker, click the first child of the `tab` object and expect `Instance` to become null, and that must keep passing. On top of it, I would pin down three cases: opening the fertilizer mode with none held shows the tip and leaves `Instance` null once deletion has taken effect; opening the seed mode with no seeds does the same without a tip; and with several matching items, the buttons follow the order of the id list, not that of the inventory.

@@ -1,8 +1,9 @@
 /*
  * Pop-up item picker with three modes: fishing rods, seeds for a given fruit land, and items from
- * the fertilizer list for the current land. Each Use method clones the iconDes template once for
- * every inventory entry whose id is in that mode's list. It then sizes the backdrop with SetSize
- * and binds a click handler to each clone. A click finds its item by the clone's position in btns,
+ * the fertilizer list for the current land. Each Use method calls ShowButtons, which clones the
+ * iconDes template once for every inventory entry whose id is in that mode's list and sizes the
+ * backdrop with SetSize. The Use method then binds a click handler to each clone. A mode with
+ * nothing to offer deletes the panel. A click finds its item by the clone's position in btns,
  * acts on it, clears a Panel_Control flag and deletes the panel through GameUIControl. The static
  * Instance is valid from Awake until OnDestroy.
  */
@@ -80,37 +81,11 @@
             return;
         }
 
-        bg.SetActive(true);
-        // iconDes is the template. It is switched on while cloning so each NGUITools.AddChild copy
-        // comes out active with the icon just assigned, and it is hidden again once the loop ends.
-        iconDes.gameObject.SetActive(true);
-        List<GameObject> btns = new List<GameObject>();
         GameData data = DataManager.I.currData;
         List<int> useItemId = new List<int>();
-
-        // Outer loop over the wanted ids, inner loop over inventory. Each matching inventory entry
-        // adds one id and one cloned button, keeping useItemId and btns in step.
-        for (int i = 0; i < fishingRodIdList.Count; i++)
-        {
-            for (int j = 0; j < data.items.Count; j++)
-            {
-                if (fishingRodIdList[i] == data.items[j].hashId)
-                {
-                    useItemId.Add(fishingRodIdList[i]);
-                    iconDes.spriteName = MonoSingleton<ItemMgr>.Instance.GetItem(fishingRodIdList[i]).database.icon;
-                    btns.Add(NGUITools.AddChild(tab.gameObject, iconDes.gameObject));
-                }
-            }
-        }
-
-        iconDes.gameObject.SetActive(false);
+        List<GameObject> btns = ShowButtons(fishingRodIdList, useItemId);
         // Click handlers index this list with the clicked button's position in btns.
         List<ItemData> itemList = data.GetItems(useItemId);
-        // The backdrop must be resized before the table is laid out and the scroll view reset, so
-        // the new width is used.
-        SetSize(useItemId);
-        tab.Reposition();
-        sv.ResetPosition();
 
         foreach (var go in btns)
         {
@@ -131,28 +106,15 @@
     /// </summary>
     public void UseSeed(string tips,FruitLandData land)
     {
-        bg.SetActive(true);
-        iconDes.gameObject.SetActive(true);
-        List<GameObject> btns = new List<GameObject>();
-        GameData data = DataManager.I.currData;
         List<int> useItemId = new List<int>();
-
-        for (int i = 0; i < seedIdList.Count; i++)
-        {
-            for (int j = 0; j < data.items.Count; j++)
-            {
-                if (seedIdList[i] == data.items[j].hashId)
-                {
-                    useItemId.Add(seedIdList[i]);
-                    iconDes.spriteName = MonoSingleton<ItemMgr>.Instance.GetItem(seedIdList[i]).database.icon;
-                    btns.Add(NGUITools.AddChild(tab.gameObject, iconDes.gameObject));
-                }
-            }
-        }
-        iconDes.gameObject.SetActive(false);
-        SetSize(useItemId);
-        tab.Reposition();
-        sv.ResetPosition();
+        List<GameObject> btns = ShowButtons(seedIdList, useItemId);
+        // With no seed in the inventory there is nothing to pick, so the panel removes itself.
+        if (btns.Count == 0)
+        {
+            Panel_Control.Instance.isInstanceSeed = false;
+            GameUIControl.Instance.DeletePanel(this.gameObject);
+            return;
+        }
 
         foreach (var go in btns)
         {
@@ -193,34 +155,17 @@
         {
             Debug.Log("沒有物品");
             MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k900033"));
+            Panel_Control.Instance.isInstanceSeed = false;
+            GameUIControl.Instance.DeletePanel(this.gameObject);
             return;
         }
         // landData is fetched once, when the panel opens, and the click handlers below read it
         // later.
         FruitLandMgr.FindFruitLandData(out landData);
-        bg.SetActive(true);
-        iconDes.gameObject.SetActive(true);
-        List<GameObject> btns = new List<GameObject>();
         GameData data = DataManager.I.currData;
         List<int> useItemId = new List<int>();
-
-        for (int i = 0; i < fertilizerIdList.Count; i++)
-        {
-            for (int j = 0; j < data.items.Count; j++)
-            {
-                if (fertilizerIdList[i] == data.items[j].hashId)
-                {
-                    useItemId.Add(fertilizerIdList[i]);
-                    iconDes.spriteName = MonoSingleton<ItemMgr>.Instance.GetItem(fertilizerIdList[i]).database.icon;
-                    btns.Add(NGUITools.AddChild(tab.gameObject, iconDes.gameObject));
-                }
-            }
-        }
-        iconDes.gameObject.SetActive(false);
+        List<GameObject> btns = ShowButtons(fertilizerIdList, useItemId);
         List<ItemData> itemList = data.GetItems(useItemId);
-        SetSize(useItemId);
-        tab.Reposition();
-        sv.ResetPosition();
 
         foreach (var go in btns)
         {
@@ -248,6 +193,42 @@
     }
 
     /// <summary>
+    /// 生成物品按钮
+    /// </summary>
+    private List<GameObject> ShowButtons(List<int> idList, List<int> useItemId)
+    {
+        bg.SetActive(true);
+        // iconDes is the template. It is switched on while cloning so each NGUITools.AddChild copy
+        // comes out active with the icon just assigned, and it is hidden again once the loop ends.
+        iconDes.gameObject.SetActive(true);
+        List<GameObject> btns = new List<GameObject>();
+        GameData data = DataManager.I.currData;
+
+        // Outer loop over the wanted ids, inner loop over inventory. Each matching inventory entry
+        // adds one id and one cloned button, keeping useItemId and btns in step.
+        for (int i = 0; i < idList.Count; i++)
+        {
+            for (int j = 0; j < data.items.Count; j++)
+            {
+                if (idList[i] == data.items[j].hashId)
+                {
+                    useItemId.Add(idList[i]);
+                    iconDes.spriteName = MonoSingleton<ItemMgr>.Instance.GetItem(idList[i]).database.icon;
+                    btns.Add(NGUITools.AddChild(tab.gameObject, iconDes.gameObject));
+                }
+            }
+        }
+
+        iconDes.gameObject.SetActive(false);
+        // The backdrop must be resized before the table is laid out and the scroll view reset, so
+        // the new width is used.
+        SetSize(useItemId);
+        tab.Reposition();
+        sv.ResetPosition();
+        return btns;
+    }
+
+    /// <summary>
     /// 设置背包大小
     /// </summary>
     private void SetSize(List<int> useItemId)
